The bill configuration page spells out the same setup work several times. Eight print and price checkboxes are named one by one to load their saved values, then again to lock them for branches starting with 00004. A checkbox added to only one list would load but stay editable, or be locked without its saved value. Reading a branch's two save flags is likewise repeated for the operator's own branch, for a branch change and in a separate handler. Each rule should be stated once, with everything the page loads, shows, locks and clears staying as it is today.

The setup code on this page does two jobs by repetition. It fills a group of print and price checkboxes from the service and, for some branches, locks them. It also reads two save flags for a branch and shows them in MoreUnallowedSave and LessUnallowedSave. Neither job is complicated, but each is written out in full wherever it is needed, so the rules live in several copies that have to be kept equal by hand.

The checkbox group is the larger case. Eight checkboxes, from cboQuickPrint to cboNullSizePrint, each get a visibility test and a GetSizePrintConfig call with their own Name as the key. A little further down, the same eight appear again with a visibility test and IsEnabled set to false, inside the test for a branchid that starts with 00004. The two sequences do not even agree on order: cboCanPrintAfterSave comes before cboNullSizePrint in the first and after it in the second.

That pairing is where a mistake would hide. If someone introduces a ninth checkbox and extends only the loading sequence, it shows the right value but stays editable for a 00004 branch. If they extend only the locking sequence, the box is read-only and shows whatever the form gives it by default. Neither slip causes a compile error or an exception, so only a careful look at the page for the right kind of branch would reveal it.

The branch flags have the same weakness. The operator path calls GetBranchParams with AppUtils.branchid, swaps a null reply for an empty HashObject, and assigns both checkboxes. The lambda on Branch.Change does all of that again with Branch.Value. The private Branch_Change method makes the same call as well, and its own summary describes it as the same reload as the lambda. BranchType_Change is described in the same way as a twin of the other lambda.

For the checkboxes I want one private method that returns them as an array, with both the loading pass and the locking pass walking over it. The list then carries membership, and each pass carries only its own rule. The Name lookup already makes loading uniform, since nothing in any of the eight statements is specific to one control beyond the control itself. That is why a loop fits here without special cases.

I leave rdoList out of the array. It is a radio list rather than a checkbox, so including it would mean choosing a shared base type and relying on that type to offer Value, Name, IsVisible and IsEnabled. I would be guessing at the control library to save four lines. Its load and its lock stay as explicit statements just ahead of each loop, which also keeps it first in both passes, as it is now.

Merging the two passes into one loop is tempting, but I keep them apart. Today every value is fetched before anything is disabled, and a single loop would interleave service calls with locking. That probably makes no difference on screen, yet the separate passes cost almost nothing and leave the sequence alone. The array follows the order of the present loading statements, so the service is asked for the same keys in the same order.

Take a branchid of 0000400001 with cboQuickPrint visible and cboNullSizePrint hidden. Under the present lines cboQuickPrint receives the value stored under its Name and is then disabled, while cboNullSizePrint is neither read nor touched. Under the new lines the loading loop tests IsVisible on each box, fetches for the first and skips the second, and the locking loop applies the same test. With a branchid of 0000100002 the locking loop is never reached, so the visible boxes are left as enabled as they were.

For the branch flags, the only thing that differs between the copies is the branch id. So I let one method take that id and do the reading and showing, and have the operator path pass AppUtils.branchid while Branch_Change passes the text of Branch.Value. The business type is still read from the page parameter with the same fallback of -1, so no request to the service changes shape.

Suppose the service answers for a branch with moreunallowedsave true and no lessunallowedsave key. The operator path and the lambda both show the first box ticked and the second clear, because GetValue falls back to false. If the reply is null, both boxes end up clear. The shared method gives the same two outcomes from either entry point, and there is only one fallback left to keep right.

The two lambdas then have no reason to exist. Branch_Change and BranchType_Change already take a sender and an EventArgs, so they can be attached to the events directly. The alternative is to keep the lambdas and drop the methods, but the named handlers are easier to find, and something that binds handlers by name could probably still refer to them. I keep their names and signatures for that reason and only give them the work. The subscriptions stay where they are, after the operator path, so the moment at which the page starts to listen does not move.

One assumption deserves a check at build time: the array is typed as CheckBox, so all eight form fields have to be of that type. The form's designer code attaches each of them to the same DoChangConfigCBO handler and rdoList to a different one, which fits that assumption. A field of another type would stop the build at the array instead of failing quietly at run time, which is the better place to find out.

Some comments need attention too. The summaries of both handlers explain themselves by pointing at lambdas that go away, so they have to describe the events they handle instead. The remark about nine controls being made read-only remains right, because eight checkboxes and rdoList still make nine. The new list needs a short summary saying that membership means both loading and locking, since that is the rule a later maintainer has to know.

A test should pin the outcomes more than the structure. With a stubbed service I would check that each visible checkbox is requested once under its own Name, that hidden ones are never requested, and that exactly the visible ones are disabled for a 00004 branch. For the flags I would cover a full reply, a reply missing one key and a null reply, through both the operator path and a change of Branch. A change of branch type should clear both boxes without any call to the service.

@@ -103,41 +103,16 @@
                 rdoBranchType.IsEnabled = false;
                 // Branch params are loaded for the operator's own branch. A null reply becomes an
                 // empty HashObject, so both checkboxes fall back to unchecked.
-                IHashObject data = Service.GetBranchParams(AppUtils.branchid, PageParams.GetValue<int>("businesstype", -1));
-
-                if (data == null)
-                {
-                     data = new HashObject();    
-                }
-
-                IHashObject paramsOfCurBranch = data;
-                Form.MoreUnallowedSave.IsChecked = paramsOfCurBranch.GetValue<bool>("moreunallowedsave", false);
-                Form.LessUnallowedSave.IsChecked = paramsOfCurBranch.GetValue<bool>("lessunallowedsave", false);
+                ShowBranchParams(AppUtils.branchid);
             }
 
             // Each new Branch value reloads the two checkboxes from the service for that branch
             // and business type; a null reply or missing keys leave them unchecked.
-            Branch.Change += (sender, e) =>
-            {
-                IHashObject data = Service.GetBranchParams(Branch.Value.ToString(), PageParams.GetValue<int>("businesstype", -1));
-
-                if (data == null)
-                {
-                    data = new HashObject();
-                }
-
-                IHashObject paramsOfCurBranch = data;
-                Form.MoreUnallowedSave.IsChecked = paramsOfCurBranch.GetValue<bool>("moreunallowedsave", false);
-                Form.LessUnallowedSave.IsChecked = paramsOfCurBranch.GetValue<bool>("lessunallowedsave", false);
-            };
+            Branch.Change += Branch_Change;
 
             // Switching branch type only clears the two checkboxes on screen; nothing is sent to
             // the service here.
-            rdoBranchType.Change += (sender, e) =>
-            {
-                Form.MoreUnallowedSave.IsChecked = false;
-                Form.LessUnallowedSave.IsChecked = false;
-            };
+            rdoBranchType.Change += BranchType_Change;
 
             #region ---- 单据尺码打印控制 ----
             // Each visible control is filled by GetSizePrintConfig using businesstype and the
@@ -146,22 +121,11 @@
             // neither read nor set.
             if (Form.rdoList.IsVisible)
                 Form.rdoList.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.rdoList.Name);
-            if (Form.cboQuickPrint.IsVisible)
-                Form.cboQuickPrint.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboQuickPrint.Name);
-            if (Form.cboPrintAfterPost.IsVisible)
-                Form.cboPrintAfterPost.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboPrintAfterPost.Name);
-            if (Form.cboPriceTrack.IsVisible)
-                Form.cboPriceTrack.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboPriceTrack.Name);
-            if (Form.cboPriceTrackByBranch.IsVisible)
-                Form.cboPriceTrackByBranch.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboPriceTrackByBranch.Name);
-            if (Form.cboGZSDJRQBXYDQRQXT.IsVisible)
-                Form.cboGZSDJRQBXYDQRQXT.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboGZSDJRQBXYDQRQXT.Name);
-            if (this.Form.cboCanPrintAfterPost.IsVisible)
-                Form.cboCanPrintAfterPost.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), this.Form.cboCanPrintAfterPost.Name);
-            if (this.Form.cboCanPrintAfterSave.IsVisible)
-                Form.cboCanPrintAfterSave.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), this.Form.cboCanPrintAfterSave.Name);
-            if (Form.cboNullSizePrint.IsVisible)
-                Form.cboNullSizePrint.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), Form.cboNullSizePrint.Name);
+            foreach (CheckBox cbo in GetSizePrintCheckBoxes())
+            {
+                if (cbo.IsVisible)
+                    cbo.Value = Service.GetSizePrintConfig(PageParams.GetValue<int>("businesstype", -1), cbo.Name);
+            }
 
             // When AppUtils.branchid starts with this prefix, the nine controls loaded above are
             // made read-only, again only where they are visible.
@@ -169,22 +133,11 @@
             {
                 if (Form.rdoList.IsVisible)
                     Form.rdoList.IsEnabled = false;
-                if (Form.cboQuickPrint.IsVisible)
-                    Form.cboQuickPrint.IsEnabled = false;
-                if (Form.cboPrintAfterPost.IsVisible)
-                    Form.cboPrintAfterPost.IsEnabled = false;
-                if (Form.cboPriceTrack.IsVisible)
-                    Form.cboPriceTrack.IsEnabled = false;
-                if (Form.cboPriceTrackByBranch.IsVisible)
-                    Form.cboPriceTrackByBranch.IsEnabled = false;
-                if (Form.cboGZSDJRQBXYDQRQXT.IsVisible)
-                    Form.cboGZSDJRQBXYDQRQXT.IsEnabled = false;
-                if (this.Form.cboCanPrintAfterPost.IsVisible)
-                    this.Form.cboCanPrintAfterPost.IsEnabled = false;
-                if (Form.cboNullSizePrint.IsVisible)
-                    Form.cboNullSizePrint.IsEnabled = false;
-                if (this.Form.cboCanPrintAfterSave.IsVisible)
-                    this.Form.cboCanPrintAfterSave.IsEnabled = false;
+                foreach (CheckBox cbo in GetSizePrintCheckBoxes())
+                {
+                    if (cbo.IsVisible)
+                        cbo.IsEnabled = false;
+                }
             }
             #endregion
         }
@@ -337,6 +290,26 @@
 
         #region ----inner Functions----
         /// <summary>
+        /// The print and price checkboxes that Initialize fills from the service and locks for
+        /// some branches. A checkbox listed here takes part in both steps, in this order; rdoList
+        /// is not a checkbox and is handled beside the list.
+        /// </summary>
+        private CheckBox[] GetSizePrintCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                Form.cboQuickPrint,
+                Form.cboPrintAfterPost,
+                Form.cboPriceTrack,
+                Form.cboPriceTrackByBranch,
+                Form.cboGZSDJRQBXYDQRQXT,
+                Form.cboCanPrintAfterPost,
+                Form.cboCanPrintAfterSave,
+                Form.cboNullSizePrint
+            };
+        }
+
+        /// <summary>
         /// True when the text of Branch.Value is non-empty; DoChangeConfig uses it to refuse
         /// per-branch saves before a branch is picked.
         /// </summary>
@@ -372,13 +345,20 @@
         #endregion
 
         /// <summary>
-        /// Same reload as the Branch.Change lambda in Initialize: reads params for the selected
-        /// branch and sets both checkboxes, leaving them unchecked when the reply is null or lacks
-        /// the keys.
+        /// Handles Branch.Change: shows the saved params of the branch that is now selected.
         /// </summary>
         private void Branch_Change(object sender, System.EventArgs e)
         {
-            IHashObject data = Service.GetBranchParams(Branch.Value.ToString(), PageParams.GetValue<int>("businesstype", -1));
+            ShowBranchParams(Branch.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the params of the given branch for this business type and sets both checkboxes,
+        /// leaving them unchecked when the reply is null or lacks the keys.
+        /// </summary>
+        private void ShowBranchParams(string branchid)
+        {
+            IHashObject data = Service.GetBranchParams(branchid, PageParams.GetValue<int>("businesstype", -1));
 
             if (data == null)
             {
@@ -391,7 +371,7 @@
         }
 
         /// <summary>
-        /// Same effect as the BranchType change lambda: clears both checkboxes on screen only.
+        /// Handles Change of the BranchType radio list: clears both checkboxes on screen only.
         /// </summary>
         private void BranchType_Change(object sender, System.EventArgs e)
         {
